A data refresh always starts at once, even when no internet connection has been reported. A caller who wants to wait has to watch the connection events and remember the request alone.

Let callers ask for a refresh that starts at once when connected and otherwise exactly once, on the next report of a working connection. Asking must make sure the connection is being checked. Callers should be able to see that a refresh is waiting and hear when that changes. Starting a refresh directly fulfils the waiting request; cancelling, cleaning up or quitting drops it. Plain refresh starts stay immediate.

StartDataRefreshAsync hands straight over to StartDataService(null) and never looks at IsConnected. The class therefore owns both facts that matter here, the refresh service and the last reported connection status, and never puts them together. Whoever asks for a refresh during an outage gets one started into that outage, and it probably fails or stalls in the connectors.

A caller can work around this today, but the work is awkward. They have to read IsConnected, subscribe to onInternetConnectionSuccess when it is false, start the refresh from the handler and unsubscribe again. ChangeConnectionStatus raises the success event on every positive report, repeats included, so a handler that forgets to unsubscribe starts a refresh at each one. That bookkeeping belongs in this class.

I don't want to make StartDataRefreshAsync itself wait. DataManager calls it right after setting this component up, and IsConnected is false until the first report arrives, so a silent wait there would change startup. The plain start stays immediate, and waiting becomes a separate request, StartDataRefreshWhenConnected. The name tells the reader at the call site which of the two they are getting.

When IsConnected is true, the new method simply calls StartDataRefreshAsync. Otherwise it marks the request as held in IsDataRefreshPending. A flag is enough, because the refresh takes no arguments: two requests made during the same outage mean the same thing, and one refresh answers both. A queue or a list of callbacks would only raise the question of how many refreshes to run.

A held request is worthless if nobody is checking the connection, since no report would ever release it. So the method also calls StartPoolingForInternetConnection. The continuous check can be started only once, so the call is harmless if it is already running. I set the held flag before starting the check, in case its first result arrives synchronously; in the other order a success during that call would find nothing to release, and the request would sit there until a later report.

The release goes at the end of ChangeConnectionStatus, which handles both SetIsConnected and the continuous check. Subscribing the class to its own success event would be the obvious alternative, but it is fragile: CleanUp calls ClearConnectionEvents, which is public, and any caller who uses it to drop handlers would lose the held refresh without knowing. A flag tested after the events does not depend on who is subscribed.

Running the release after the handlers also settles some re-entrant cases. If a success handler cancels the refresh, the flag is already false when the test comes. If a handler starts a refresh itself, that start clears the flag and no second one follows. If a handler reports the connection as lost again, IsConnected is false by then and the request stays held. That is why the test reads both IsConnected and IsDataRefreshPending instead of the parameter.

For the direct start, StartDataRefreshAsync first clears the held flag and then starts the service. Without that, a user who loses patience and starts a refresh by hand would get another one when the connection returns. With nothing held, the clearing step returns early and raises nothing, so existing callers get the same StartDataService(null) call as before.

Take a caller who asks while IsConnected is false, followed by the reports false, false, true, true. With only StartDataRefreshAsync available, StartDataService(null) runs at the moment of asking, and none of the four reports starts anything. With the new request, IsDataRefreshPending becomes true on asking and stays true through both negative reports. The first positive one sets it to false and starts the service once, and the second positive one starts nothing.

Now the same request with a cancel between the second false and the first true. CancelDatabaseRefresh as it stands only calls StopProcesses, which knows nothing of a held request, so a refresh would start after the user has cancelled it. Clearing the flag there first means the following true starts nothing. The comment in that method has to say so, while its promise about the state and the event subscriptions still holds.

A screen that shows a waiting notice needs more than a property to poll, so I add onDataRefreshPendingChange, which carries the new value. It is raised only when the value really changes, through one small setter, unlike the connection events that repeat. When a held refresh is released, listeners hear false before the service starts, so a waiting notice can go away before any progress state arrives. I keep this apart from RefreshStateType, because that state is forwarded from the service and other code probably switches on its values.

CleanUp and ApplicationQuitHandler are different from a cancel. The listeners may be on their way out too, so telling them about a dropped request is more likely to hurt than help. Both therefore drop the listeners first and then the flag, silently. In CleanUp this happens before the service is cleaned up, so a late report cannot start a refresh on a service that has been torn down.

One thing still has to be checked: what the service does when it is started while a refresh is already running. Someone may start a refresh directly, lose the connection and then ask for a held one, so the release could arrive during the first run. That should be no different from calling StartDataRefreshAsync twice today, so I leave the rule to the service and do not invent one here.

Tests should drive this with SetIsConnected. They should pin that a request made offline leaves IsDataRefreshPending true and starts nothing, that a lost report keeps it, and that the first success clears it and starts exactly one refresh. Two requests in one outage should raise the pending event once with true. A cancel should raise it with false and leave the next success with nothing to do, and a cleanup should raise nothing at all. One more case should confirm that a plain StartDataRefreshAsync while offline still starts at once.

@@ -4,7 +4,9 @@
  * eight table models, and their list order is the order they are refreshed in. The refresh state
  * and its change event are forwarded straight to that service. Connection status comes from
  * SetIsConnected or from a continuous check that can be started once, and each report raises
- * either the success event or the lost event.
+ * either the success event or the lost event. A data refresh can also be asked for while there
+ * is no connection: the request is then held, at most one at a time, and the refresh starts on
+ * the next report of a working connection unless the request is cancelled first.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,20 @@
         }
 
         public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// True while a refresh asked for through StartDataRefreshWhenConnected waits for a
+        /// working connection. It says nothing about a refresh that is already running; that is
+        /// what state is for.
+        /// </summary>
+        public bool IsDataRefreshPending { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value of IsDataRefreshPending, and only when that value changes.
+        /// When a waiting refresh starts, false is raised before the refresh service is started.
+        /// CleanUp and ApplicationQuitHandler drop the subscriptions without raising it.
+        /// </summary>
+        public event Action<bool> onDataRefreshPendingChange;
 
 		public event Action onInternetConnectionSuccess;
         public event Action onInternetConnectionLost;
@@ -95,19 +111,51 @@
         
         public void StartDataRefreshAsync()
         {
+			// This refresh also answers a request that is still waiting for a connection, so the
+			// next connection report must not start a second one.
+			SetIsDataRefreshPending(false);
+
 			// Passes no completion callback and resets no dates, so callers learn of completion
 			// when onRefreshStateChange reaches DONE.
 			_dataRefreshManager.StartDataService(null);
 
 		}
 
+        /// <summary>
+        /// Starts the data refresh at once when there is a connection. Otherwise the request is
+        /// held and the refresh starts once, on the next report of a working connection. Until
+        /// the first report IsConnected is false, so a request made that early is held too.
+        /// Asking again while a request is held changes nothing.
+        /// </summary>
+        public void StartDataRefreshWhenConnected()
+        {
+            if (IsConnected)
+            {
+                StartDataRefreshAsync();
+                return;
+            }
+
+            // Held before the check is started, so that a result which arrives during the call
+            // below already finds the request.
+            SetIsDataRefreshPending(true);
+
+            // Without a running check no report might ever come. This does nothing when the
+            // check has been started before.
+            StartPoolingForInternetConnection();
+        }
+
         public void ApplicationQuitHandler()
         {
+            DropPendingDataRefresh();
             _dataRefreshManager.ApplicationQuitHandler();
         }
 
         public void CancelDatabaseRefresh()
         {
+            // A request that still waits for a connection is cancelled too; otherwise the next
+            // connection report would start the refresh after all.
+            SetIsDataRefreshPending(false);
+
             // Only stops the service's processes; this call changes neither the state nor any
             // event subscription.
             _dataRefreshManager.StopProcesses();
@@ -154,6 +202,34 @@
             {
                 onInternetConnectionLost?.Invoke();
             }
+
+            // Checked after the handlers have run, because they may have cancelled the request,
+            // started the refresh themselves or reported another status.
+            if (IsConnected && IsDataRefreshPending)
+            {
+                StartDataRefreshAsync();
+            }
+        }
+
+        private void SetIsDataRefreshPending(bool p_isPending)
+        {
+            if (IsDataRefreshPending == p_isPending)
+            {
+                return;
+            }
+
+            IsDataRefreshPending = p_isPending;
+            onDataRefreshPendingChange?.Invoke(p_isPending);
+        }
+
+        /// <summary>
+        /// Forgets a waiting refresh without telling anyone. Used on the way out, when the
+        /// listeners may be going away as well.
+        /// </summary>
+        private void DropPendingDataRefresh()
+        {
+            onDataRefreshPendingChange = null;
+            IsDataRefreshPending = false;
         }
         
         public void ClearConnectionEvents()
@@ -164,6 +240,9 @@
 
         public void CleanUp()
         {
+            // Dropped first, so that no later connection report starts a refresh on the
+            // cleaned up service.
+            DropPendingDataRefresh();
             _dataRefreshManager.CleanUp();
             ClearConnectionEvents();
         }
